The teacher's class list can't be reloaded once the page is open. If the device is offline when the page first appears, the department load is skipped and never retried. The page stays empty until the user leaves and opens it again. A failed department or term request ends the same way. Classes that change on the server while the page is open also stay stale. Pulling the class list down should reload it with the current department, term and status choices, and should retry whichever earlier step never completed.

Today the page fetches data in a fixed chain. `OnAppearing` runs `GetClasses` once, guarded by `_firstAppearance`, and only when `Connectivity.NetworkAccess` reports internet. `GetClasses` fills `pickerDepartment` and selects index 0. That raises `PickerDepartment_SelectedIndexChanged`, which fetches terms and selects the first one. `PickerTerm_SelectedIndexChanged` defaults the status and calls `pickerStatus_SelectedIndexChanged` directly, and that handler finally fills `ClassesListView`.

The weak point is the `_firstAppearance` flag. It is cleared before the connectivity check. If the device is offline, the user gets the "اینترنت شما قطع است" toast and nothing else, and every later `OnAppearing` skips loading. The only way to get data is to leave the page and open it again. The same dead end follows when the department request throws, because the catch only hides the loading page and either shows a toast or pushes `Login`. It also follows when a department has no terms: the list is emptied and there is nothing to tap that would ask again.

Even when everything loads, the list is a snapshot. The only way to re-query the same department, term and status is to switch a picker away and back. The status picker raises no change event when the same entry is picked again.

A pull-to-refresh gesture on the class list fits this page. The list already exists and its items are the whole point of the page. I can switch it on from code in the constructor, by setting `IsPullToRefreshEnabled` and handling `Refreshing`, without touching the XAML. A toolbar button would also work, but that adds a new control to a page whose interaction is all in the pickers and the list. Hooking `OnAppearing` again, for example by resetting `_firstAppearance` on failure, would reload every time the student picker returns. That would throw away the teacher's current picker choices, which the existing comment says are kept on purpose.

What a pull should do depends on how far the chain got. If `pickerDepartment.SelectedItem` is null, departments never arrived, so the whole chain restarts through `GetClasses`. If a department is chosen but `pickerTerm.SelectedItem` is null, the term request failed or found nothing, so only the terms are fetched again. Otherwise all three pickers are set and only the class query needs to run. Before any of this, a pull while offline repeats the same toast text `OnAppearing` already uses, instead of firing requests that will fail.

To call the term and class loads from the refresh handler and actually wait for them, their bodies need to be tasks. I turn the body of `PickerDepartment_SelectedIndexChanged` into `async Task LoadTerms()`, and the body of `pickerStatus_SelectedIndexChanged` into `async Task LoadClasses(bool showLoadingPage)`. The two event handlers stay, with the same names and signatures, and simply await these methods. So the XAML wiring keeps working, and so does the direct call from `PickerTerm_SelectedIndexChanged`. The moved bodies never used `sender` or `e`, so nothing else in them needs to change.

The `showLoadingPage` flag exists because the list shows its own spinner while `IsRefreshing` is true. Covering it with the full loading page as well would show two indicators. With the flag false, `LoadClasses` skips `ShowLoadingPage` and both `HideLoadingPage` calls, the one at the end of the try and the one in the catch. Everything else is unchanged. The 401 check still pushes `Login`, and other errors still show "متاسفانه خطایی رخ داده است". The status handler passes true, so picker-driven loads look exactly as before. `GetClasses` and `LoadTerms` keep their own loading page. They run only on the rarer retry paths, and there the overlay is the same one the teacher saw on first appearance.

The refresh handler sets `ClassesListView.IsRefreshing = false` in a finally block. None of the three load methods rethrows, since each catches everything. The finally is there so the spinner can never stay stuck if that ever changes, and it matches what a reader expects from a refresh handler.

There is an ordering subtlety on the retry paths. `GetClasses` and `LoadTerms` finish by setting a `SelectedIndex`, which raises the next picker event, and those handlers are async void. So the awaited call returns once the departments or terms are in place, not once the classes are. The list's spinner therefore stops a little before the classes arrive. The loading page started by `LoadClasses(true)` in the status handler is hidden again by the `HideLoadingPage` call at the end of `LoadTerms` before the classes arrive, so the teacher is briefly left without an indicator. I accept this rather than threading tasks through the picker events, which would change how every picker selection behaves.

An example of the offline case. The page first appears with no network, so today the toast shows, `_firstAppearance` becomes false, and the pickers and list stay empty until the page is reopened. Under the new code the first appearance behaves the same. Once the network is back, a pull finds `pickerDepartment.SelectedItem` null and runs `GetClasses`, which loads departments, selects the first one, and lets the chain fill terms, status and classes.

An example of the normal case. Department, term and status "خاتمه یافته" (ID 2) are chosen. Today the only way to see newly ended classes is to change the status and change it back. With the new code a pull calls `LoadClasses(false)`, which sends statusID "2" with the same department and term IDs. It replaces `ItemsSource`, sets `FooterIsVisible` to whether the result is empty, and rebinds. No loading overlay appears, and the spinner stops in the finally block.

Other edge cases. A pull while a picker-driven load is still running just sends a second request, and whichever finishes last sets the list. That is the same race two quick picker changes already have. Tapping a class, and the `_tcs` handoff through `Show`, are untouched. The comment in `OnAppearing` that says departments load only once stays true, but it now also says that a failed or offline first load can be retried by pulling the list. The constructor gets a short comment explaining the wiring.

Existing behaviour driven by the pickers must not move. The teacher tests open the page with an empty recipient list, pick status index 2, and expect `ClassesListView` to report 0 items. That goes through `pickerStatus_SelectedIndexChanged`, and from there `LoadClasses(true)`, so it runs the same query with the same loading page and gives the same result. New tests should raise `Refreshing` in three situations. With no departments loaded it should request departments. With everything chosen it should re-query classes without calling `ShowLoadingPage`. With no network it should show the offline toast and send nothing. After each pull, `IsRefreshing` should be false.

@@ -42,12 +42,18 @@
                 };
 
             this.pickerStatus.ItemsSource = pickerStatuses;
+
+            // Pulling the class list down reloads it with the current picker choices, or starts the
+            // department, term and class chain again when an earlier load left it incomplete.
+            this.ClassesListView.IsPullToRefreshEnabled = true;
+            this.ClassesListView.Refreshing += ClassesListView_Refreshing;
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Departments load only once, so returning from a pushed page keeps the current picker
-            // choices.
+            // choices. When this first load fails or finds no connection, pulling the class list
+            // down retries it.
             if (_firstAppearance)
             {
                 _firstAppearance = false;
@@ -132,6 +138,14 @@
             }
         }
         async void PickerDepartment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            await LoadTerms();
+        }
+        /// <summary>
+        /// Loads the terms of the chosen department. Selecting the first term then loads the
+        /// classes. Also called on pull-to-refresh when no term is chosen yet.
+        /// </summary>
+        async Task LoadTerms()
         {
             // SelectedItem can be null, for example while ItemsSource is being replaced.
             if (pickerDepartment.SelectedItem !=null)
@@ -195,13 +209,24 @@
         }
         async void pickerStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
+            await LoadClasses(true);
+        }
+        /// <summary>
+        /// Loads the classes for the chosen department, term and status. The loading page is
+        /// skipped on pull-to-refresh, where the list shows its own indicator.
+        /// </summary>
+        async Task LoadClasses(bool showLoadingPage)
+        {
             // The class query needs department, term and status all chosen. Until then nothing is
             // loaded.
             if (pickerDepartment.SelectedItem != null && pickerTerm.SelectedItem != null && pickerStatus.SelectedItem != null)
             {
                 try
                 {
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                    }
                     ApiTeacher apiTeacher= new ApiTeacher();
 
                     var depID = (pickerDepartment.SelectedItem as Pub_Department).Department_ID.ToString();
@@ -216,11 +241,17 @@
                     this.FooterIsVisible = classes.Count == 0;
                     this.BindingContext = null;
                     this.BindingContext = this;
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    }
                     if (ex.Message.Contains("401"))
                     {
                         await this.Navigation.PushAsync(new Login());
@@ -231,6 +262,38 @@
                     }
                 }
 
+            }
+        }
+        async void ClassesListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    string toast = "اینترنت شما قطع است";
+                    DependencyService.Get<IMessage>().ShortTime(toast);
+                }
+                else if (pickerDepartment.SelectedItem == null)
+                {
+                    // Departments never loaded: the first appearance was offline, the request
+                    // failed or none came back. The whole chain starts again.
+                    await GetClasses();
+                }
+                else if (pickerTerm.SelectedItem == null)
+                {
+                    // The department had no terms or their request failed, so the terms are
+                    // fetched again before any classes.
+                    await LoadTerms();
+                }
+                else
+                {
+                    await LoadClasses(false);
+                }
+            }
+            finally
+            {
+                // Stops the list's own indicator even when a load failed.
+                this.ClassesListView.IsRefreshing = false;
             }
         }
 
